Card images produced by cardshot always come out 800 by 1024 pixels, which is too coarse for printing or close-up use. Let whoever sets up the scene choose a larger whole-number multiple of that size, with the same framing. Scenes left alone must keep today's size.

cardshot renders into a square RenderTexture whose sides are the literal 1024, then takes a centred strip whose width is the literal 800. Both numbers sit in the method body, so the only way to get a sharper picture today is to change code. The two also depend on each other: enlarging only the texture would leave an 800-pixel strip that cuts into the card, so one setting has to drive both.

I want a single whole-number factor held on the component, next to the card-shot camera that is already a serialized field. A parameter on cardshot is the other option, but it would push a rendering detail onto every caller, while the rest of the rig is set up in the inspector. Separate width and height settings would allow combinations that break the framing. A factor keeps the square target and the 800 to 1024 proportion by construction, and the initial value of 1 means existing scenes, which hold no stored value for it, keep their size.

At factor 1 the texture is 1024 by 1024, the strip is 800 wide and positionX is 112, exactly as now. At factor 2 the present lines have no equivalent; the new ones give a 2048 square, a 1600-pixel strip and positionX 224. The inspector range stops at 4, which asks for a 4096 square. A device may allow less, so I also limit the factor by SystemInfo.maxTextureSize: with a limit of 2048, a setting of 4 falls back to 2. The lower bound stays at 1 in every case.

The comment about the crop quotes fixed numbers, so it has to be reworded along with the calculation. One thing still has to be checked in the scene: if the card sits on a canvas that sizes itself in constant pixels against this camera, a larger target would probably make the card smaller in the frame instead of sharper. A test should pin the output size at factors 1 and 2 and compare the framing between them.

@@ -55,6 +55,13 @@
         Camera _cardshotCamera;
 
         /// <summary>
+        /// Multiplies the pixel size of the card image made by cardshot; 1 gives 800 x 1024.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 4)]
+        int _cardshotScale = 1;
+
+        /// <summary>
         /// Looked up through InstanceFinder on each access, while cardshot goes through the
         /// serialized _game field instead.
         /// </summary>
@@ -151,16 +158,19 @@
             var poolRef = _game.card.getLocalCardPoolReference(cardDefine.cardPoolId);
             var image = await _game.card.loadCardImage(poolRef, cardDefine.id, true);
             _shotcard.setImageSprite(image);
-            var renderTexture = new RenderTexture(1024, 1024, 24);
+            // The scale is limited to what the graphics device can allocate, so a large setting
+            // falls back to the biggest size that fits.
+            int scale = Mathf.Clamp(_cardshotScale, 1, Mathf.Max(1, SystemInfo.maxTextureSize / 1024));
+            var renderTexture = new RenderTexture(1024 * scale, 1024 * scale, 24);
             renderTexture.antiAliasing = 2;
             _cardshotCamera.targetTexture = renderTexture;
             // The camera is disabled so it draws only on the explicit Render call below, not every
             // frame.
             _cardshotCamera.enabled = false;
             _cardshotCamera.Render();
-            int textureWidth = 800;
-            // Crops a centred 800-pixel-wide strip of full height; with the 1024 texture this
-            // starts at x = (1024 - 800) / 2 = 112.
+            int textureWidth = 800 * scale;
+            // Crops a centred strip of full height. At scale 1 it is 800 pixels wide and starts at
+            // x = (1024 - 800) / 2 = 112; both numbers grow with the scale, so the framing stays.
             int positionX = (renderTexture.width - textureWidth) / 2;
             int positionY = 0;
             Texture2D tex = new Texture2D(textureWidth, renderTexture.height, TextureFormat.RGBA32, false);
